A tap only counts when the first collider under the finger is a remaining mushroom or blob. Any other collider in front blocks it, and so does a piece that has already been knocked off and is still falling. Players then tap a visible target and nothing happens. Levels should be able to opt in to letting a tap reach the nearest remaining target further along the ray. The current behaviour stays the default.

On a press, Update casts one ray from the camera through the mouse position with Physics.Raycast. It calls RemoveObject only when that first hit is tagged mushroom or blob and is still in remainFungus. The comment there already admits the limit: a tagged object behind another collider cannot be tapped. In this class that happens in two ways. Level geometry or the character's colliders can sit in front of a target. More often, a knocked-off piece gets a fresh BoxCollider in RemoveObject and keeps falling for several seconds. It has already left remainFungus, so it is ignored, but it still catches the ray and shields whatever sits behind it.

I want a public bool, off by default, that lets a press look past such blockers. Replacing the single raycast with RaycastAll for everyone would change what the tools receive and would alter every existing level. So the first hit stays exactly as it is. It is still what MouseDown and the active tool get, and a tagged first hit is still removed as before. Only when that first hit is not a removable target, and the option is on, does the code run Physics.RaycastAll along the same ray. It then removes the nearest hit that is tagged and still in remainFungus. RaycastAll returns hits in no guaranteed order, so I compare distance explicitly rather than take the first match. The removal goes through the same RemoveObject call with that hit's own point, so the impulse and fall force act where the ray actually met the target.

The ray now goes into a local variable so both casts share it. If the ray hits nothing, the outer Raycast fails, no branch runs, and no tool gets the press, same as today. If the first hit is already a remaining target, the fallback is skipped, so one press never calls RemoveObject twice. The field default keeps false, so existing scenes and the tests that build a Fungus with Scene.Add see no difference. I also rewrite the comment above the raycast so it no longer claims a blocked target can never be tapped.

Take a ray that hits a falling piece at distance 1 and then a remaining mushroom at distance 3. Today the first hit is the falling piece, which is not in remainFungus, so nothing is removed and the count stays the same. With the option on, the fallback finds the mushroom at distance 3, calls RemoveObject on it, and the count drops by one. The tools still receive the hit on the falling piece. Now take a wall at distance 2 with two remaining mushrooms behind it, at 4 and 6. Only the one at 4 is removed.

A test should enable the option, put a plain collider in front of one piece of the group, and press over it. The count should fall by exactly one. With the option off, the same press should remove nothing.

@@ -34,6 +34,12 @@
     public List<GameObject> groups;
 
     /// <summary>
+    /// When true, a press whose first hit is not a remaining target also reaches the nearest
+    /// remaining tagged target further along the ray. The tools still receive the first hit.
+    /// </summary>
+    public bool tapThroughColliders = false;
+
+    /// <summary>
     /// fallTime is the delay in seconds before fallForce is applied to a knocked-off piece, as an
     /// upward ForceMode.Force push at the hit point.
     /// </summary>
@@ -146,14 +152,34 @@
             {
                 RaycastHit hit;
 
-                // Only the first collider hit counts, so a tagged object behind another collider
-                // cannot be tapped. A piece already knocked off is no longer counted and is left
-                // alone.
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+                // The first collider hit is checked first. A piece already knocked off is no longer
+                // counted and is left alone. A tagged object behind another collider can only be
+                // tapped when tapThroughColliders is on.
+                if (Physics.Raycast(ray, out hit))
                 {
                     if ((hit.transform.tag == "mushroom" || hit.transform.tag == "blob") && remainFungus.Contains(hit.transform))
                     {
                         RemoveObject(hit.transform, hit.point, true);
+                    }
+                    else if (tapThroughColliders)
+                    {
+                        // RaycastAll returns hits in no set order, so the nearest remaining target
+                        // is picked by distance.
+                        RaycastHit target = new RaycastHit();
+                        bool found = false;
+
+                        foreach (RaycastHit h in Physics.RaycastAll(ray))
+                        {
+                            if ((h.transform.tag == "mushroom" || h.transform.tag == "blob") && remainFungus.Contains(h.transform) && (!found || h.distance < target.distance))
+                            {
+                                target = h;
+                                found = true;
+                            }
+                        }
+
+                        if (found) RemoveObject(target.transform, target.point, true);
                     }
 
                     // Tools get the press for any collider hit, not only for targets. A press that
